The Overview tab has five side buttons: Summary, Log, History, Restore and Advanced Actions. Today the only way to move between them is to click with the mouse. The buttons are deliberately left out of the tab order, so there is no keyboard route at all. Someone checking the log and then the history, or working without a mouse, has to reach for the pointer every time. I'd like Ctrl+1 to Ctrl+5 to switch to the sub-pages in the order the buttons are stacked, working from both the number row and the keypad. Each button should also show its shortcut on hover so people can discover it.

The constructor pairs each side button with its sub-page through Tag and then hands all five buttons to InitializeTabs. In InitializeComponent every button has its Click wired to button_Click, which switches to the page carried in the Tag, and MouseEnter/MouseLeave wired to hover handlers. Every button also sets TabStop to false. The only way to change sub-page is therefore a mouse click on one of the five buttons. The buttons are custom-drawn, transparent flat controls, and they are kept out of keyboard focus on purpose, so Tab and arrow keys never reach them either.

The cause is simply that nothing in the page listens for keys. The natural place to add that is ProcessCmdKey. It is a virtual on Control, and WinForms calls it on the focused control and then on each parent in turn. Whenever focus sits anywhere inside the Overview page, in the log view, a list on the history page or a field on the restore page, an override here sees the key before the child consumes it. When the main window shows a different top-level page, focus is not inside this control and the override is never asked. I want exactly that, because the shortcuts should belong to this tab only.

To switch the page I call PerformClick on the matching button rather than re-implementing tab selection. The click goes through the same button_Click path a mouse click takes, so the Tag lookup, the selected-button styling and anything else InitializeTabs set up in the base class behave identically. Reaching into the base class to pick a page directly would mean guessing at its internals, which are probably private. PerformClick also refuses to fire when the button cannot be selected, meaning hidden or disabled. So a button that the base class or the main window disables is not bypassed by the keyboard. I still check Visible and Enabled myself before claiming the key. Without that check, a shortcut that does nothing would also swallow the keystroke.

For the mapping I keep the buttons in an array, shortcutButtons, in the same order the constructor passes them to InitializeTabs. That is also their vertical order: Location Y of 15, 55, 95, 135 and 175. The digit then matches the position on screen. A small helper, GetShortcutButton, turns a keyData value into a button or null. It requires the modifiers to be exactly Keys.Control, so Ctrl+Shift+1 or Ctrl+Alt+1 fall through untouched. The latter matters because Ctrl+Alt is AltGr on many keyboard layouts, and grabbing it would break typing characters into fields on the sub-pages. It accepts D1 to D9 and NumPad1 to NumPad9 and turns either into a zero-based index by subtracting the first key of its range. Both ranges are contiguous in the Keys enum. The index is then bounds-checked against the array length, so a sixth sub-page added later would pick up Ctrl+6 with no other change.

Two examples. With focus in the log view, Ctrl+3 today goes to base.ProcessCmdKey and, unless something higher up uses it, nothing happens. With the new lines, keyData is Control|D3, the modifiers equal Keys.Control, the index is 2, and the button is historyButton. It is visible and enabled, so PerformClick runs button_Click with historyButton as the sender, the history page comes up, and the method returns true. Ctrl+6 gives index 5, which is not less than the array length of 5. The helper returns null and the key goes to the base exactly as it does now.

The digit 0 is deliberately left out. Ctrl+0 is a common zoom-reset chord in embedded text or web views, and there is no tenth page for it to stand for. Plain digits without Control are never touched, so typing numbers into a restore path or a search field on a sub-page keeps working.

Discoverability is the other half. A shortcut nobody knows about is little better than none, and the buttons have no room for extra text at 170 by 34 pixels with a 15-pixel bold font. A ToolTip is the standard WinForms way to hint at it. I create one in InitializeComponent next to the other controls, in the same fully qualified style the designer code uses. The constructor then sets "Ctrl+1" through "Ctrl+5" on the buttons in a loop over the same array. That way the hint and the mapping can never disagree about which number goes with which button. The tooltip works independently of the existing MouseEnter/MouseLeave handlers, so the hover painting is unaffected.

Since the ToolTip is not placed in a components container, nothing would dispose it with the page. I add a Dispose(bool) override that disposes it when disposing is true and then calls the base. If TabbedPage already overrides Dispose for its own resources, chaining through base.Dispose keeps that intact.

The header comment of the file describes what the constructor does with the buttons. It now needs a sentence about the shortcuts and tooltips so it stays true. The constructor's own comment about the Tags being set before InitializeTabs stays as it is, because that ordering does not change. The shortcut array and the tooltips are set up after InitializeTabs and depend only on the buttons existing.

Callers are unaffected. The main window's designer constructs OverviewPage with the parameterless constructor and keeps it in a field. That still compiles and behaves the same, and PageName and the SummaryPage property are untouched. Nothing public is added. The override and the helper are protected or private, and the new fields are private.

A test should pin down the mapping in GetShortcutButton. Control|D1 and Control|NumPad1 both give summaryButton, and Control|D5 gives advancedActionsButton. Control|D6, Control|D0, Shift|Control|D1, Control|Alt|D1 and a plain D2 all give null. A UI-level check should confirm that ProcessCmdKey returns true and changes the visible sub-page for Ctrl+2 while focus is inside the page. When the target button is disabled, the key should fall through to the base with no page change. Finally, each button's tooltip text should read Ctrl+ followed by its one-based position.

@@ -1,6 +1,8 @@
 /*
  * Pairs each of five side buttons with a sub-page through the button's Tag and hands the buttons
  * to InitializeTabs. All five sub-pages are placed at the same position and size.
+ * Ctrl+1 to Ctrl+5 select the sub-pages from the keyboard, in the order the buttons are stacked,
+ * and each button shows its shortcut as a tooltip.
  */
 using System.Windows.Forms;
 using AlteTec.CirroStore.Common;
@@ -24,6 +26,14 @@
 			restoreButton.Tag = restorePage;
 			advancedActionsButton.Tag = advancedActionsPage;
 			InitializeTabs(summaryButton, logButton, historyButton, restoreButton, advancedActionsButton);
+
+			// The buttons keep TabStop off, so the sub-pages are reached from the keyboard through
+			// Ctrl+<digit> instead. The order here is the order of the buttons on screen.
+			shortcutButtons = new Button[] { summaryButton, logButton, historyButton, restoreButton, advancedActionsButton };
+			for (int i = 0; i < shortcutButtons.Length; i++)
+			{
+				shortcutToolTip.SetToolTip(shortcutButtons[i], "Ctrl+" + (i + 1));
+			}
 		}
 
 		public override string PageName
@@ -37,6 +47,49 @@
 		public SummaryPage SummaryPage
 		{
 			get { return summaryPage; }
+		}
+
+		/// <summary>
+		/// Switches sub-pages on Ctrl+1 to Ctrl+5 while the focus is anywhere inside this page.
+		/// The switch goes through the button's own click so it behaves exactly like a mouse click.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button button = GetShortcutButton(keyData);
+			if (button != null && button.Visible && button.Enabled)
+			{
+				button.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the button for Ctrl plus a digit on the number row or the numeric keypad,
+		/// or null if the keys are no sub-page shortcut.
+		/// </summary>
+		private Button GetShortcutButton(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return null;
+
+			Keys key = keyData & Keys.KeyCode;
+			int index;
+			if (key >= Keys.D1 && key <= Keys.D9)
+				index = key - Keys.D1;
+			else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				index = key - Keys.NumPad1;
+			else
+				return null;
+
+			return index < shortcutButtons.Length ? shortcutButtons[index] : null;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && shortcutToolTip != null)
+				shortcutToolTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -51,6 +104,7 @@
 			this.historyPage = new AlteTec.CirroStore.App.HistoryPage();
 			this.restorePage = new AlteTec.CirroStore.App.RestorePage();
 			this.advancedActionsPage = new AlteTec.CirroStore.App.AdvancedActionsPage();
+			this.shortcutToolTip = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// 
 			// summaryButton
@@ -227,5 +281,7 @@
 		private HistoryPage historyPage;
 		private RestorePage restorePage;
 		private AdvancedActionsPage advancedActionsPage;
+		private ToolTip shortcutToolTip;
+		private Button[] shortcutButtons;
 	}
 }
